The research node's tooltip gives no way to see whether its fluid connections are met. The "satisfied" row, which on other machines shows the node's own state, is overwritten here with whether the research is unlocked. So when a node sits idle, the player cannot tell which of its fluid points still lacks a supply.

The tooltip should show how many of the fluid-carrying points are satisfied. It should also list each required fluid as satisfied or not. Points without a fixed fluid should be left out, matching how the node already decides it is connected.

Today the node judges its connections in `IsConnected`. It walks every connection point of node 0 and skips the ones whose `staticItemType` is `FluidPrototypeId.None`. It returns false as soon as a typed point is not `satisfied`. `IsSatisfied` then adds the upgrade slot 0 requirement on top. That verdict never reaches the player in readable form. `updateTooltips` first lets the base update run, then takes the row named "satisfied" and rewrites it to "Active"/"Inactive" from `researchData.getUnlocked`. The comment there says so openly. The only other rows are the item need for slot 0, the research id, the description, and whatever `addFluidOnlyNeedTooltip` contributes.

That last helper probably reports the prop's fluid need as a whole rather than point by point. Its name and the `true` flag suggest a single aggregated row. I still have to check how it renders, but I am not relying on it for anything. The gap is that a node with two typed points, one fed and one not, looks identical in the tooltip to a node with neither fed. The research row says "Inactive" in both cases, and the item row only speaks about slot 0.

I want two things in the tooltip. The first is a summary row giving satisfied typed points out of typed points. The second is one row per typed point, titled with its fluid and marked satisfied or unsatisfied. This mirrors how the item need is already shown: a `StatusElement` with the "tooltip_list_item" class, a title built with string interpolation, a status text and `SetCorrectness`. The rows are created once in `createTooltips` and refreshed in `updateTooltips` through `Q<StatusElement>` by name, the same way "itemNeed" works.

I am not fixing this by giving the "satisfied" row back its base meaning. The research state in that row is deliberate and documented, and the indicator on the model reports the same thing. Players likely read "Active" there as the node's main status. Adding rows keeps that and fills the hole.

The counting rule must be exactly the one `IsConnected` uses, or the tooltip could claim everything is connected while the node disagrees. So I pull the loop out into a private `CountTypedConnectionPoints(out int satisfiedCount)`. It returns the number of typed points and reports how many of them are satisfied. `IsConnected` becomes a comparison of the two numbers. That is equivalent to the old loop. The old loop returned false on the first unsatisfied typed point and true otherwise, and "every typed point satisfied" is the same as "satisfied count equals typed count". With no typed points both counts are zero, so the node still counts as connected, and the comment about that moves with the logic. The only behavioural difference is that the loop no longer stops early. Connection point counts are small, and this runs at most a handful of times per node, so that does not matter.

The per-point rows are named with a fixed prefix plus the point index, for example "connectionPoint1". The summary row gets its own fixed name. I keep both names as private constants so creation and lookup cannot drift apart. Using the index rather than the fluid type matters: two points may need the same fluid, and names must stay unique for `Q` to find the right element.

Creation skips untyped points, and so does the update loop. Because `staticItemType` is fixed per point, the same set of indices is created and later looked up. The update therefore never queries a name that was not built. That is why I do not add a null check on the lookup. It would only hide a real mismatch, and the existing "itemNeed" lookup does not guard either.

The summary status reads "{satisfied}/{typed}". When a node has no typed points at all, "0/0" would look like an error, so that case reads "None needed" instead. Correctness is green exactly when the counts match, which is also exactly when `IsConnected` returns true. Per-point rows say "Satisfied" or "Unsatisfied" and take the point's `satisfied` flag as their correctness. At creation every new row starts as "Unsatisfied" with correctness false, the same way the item row starts as "Missing". The next `updateTooltips` call then corrects it.

Take a concrete case: node 0 has three points. Point 0 has type `None`, point 1 needs fluid A and is satisfied, and point 2 needs fluid B and is not. Today `IsConnected` returns false at point 2, while the tooltip shows "Item …" with its own status and "Inactive" in the satisfied row. Nothing tells the player that B is the problem. With the new rows, the summary reads "1/2" in the incorrect style, a row "Fluid A" shows "Satisfied", and a row "Fluid B" shows "Unsatisfied". No row appears for point 0. `IsConnected` still returns false, because 1 is not 2.

Second case: a node whose points are all typed `None`. Today `IsConnected` returns true because the loop never looks at a typed point. After the change the typed count and satisfied count are both zero, so it still returns true. The summary reads "None needed" in the correct style and no point rows appear.

The new rows follow the existing exact-equality gate on `TooltipRequestTags.Normal` in both methods. They appear in the same tooltips as the item need and description, and in no others. I place the creation call right after `addFluidOnlyNeedTooltip` and the refresh call right after `updateFluidOnlyNeedTooltip`, so the fluid information sits together above the item need row. The comment in `updateTooltips` about the "satisfied" row is still true, but it should now point out that the connection rows carry the node's own connection state. I extend it rather than leave it implying that state is invisible.

Nothing outside the class changes. The helpers are private, `IsConnected` keeps its signature and result, and no public member, stored data or indicator behaviour is touched. The `resetVisualisation` and `Update` paths are untouched as well, so the animator and `activeIndicator` behave exactly as before.

A test should pin down that `IsConnected` matches the old rule for the three interesting shapes: no typed points, all typed points satisfied, and one typed point unsatisfied among others. It should also check that the tooltip built for a node with mixed points has exactly one row per typed point, named by index. After a refresh, the summary and each row's correctness should agree with the `satisfied` flags. A case with two points needing the same fluid would confirm that the rows stay distinct and update independently.

@@ -5,6 +5,10 @@
 public class ResearchNodeBehaviour : AnimatedMachineBehaviour
 {
     public BaseIndicator activeIndicator;
+
+    // Tooltip element names for the connection summary and the per-point connection rows.
+    private const string ConnectionSummaryElementName = "connectionSummary";
+    private const string ConnectionPointElementPrefix = "connectionPoint";
 
     public ResearchNodeBehaviour()
         : base(PropPrototypeId.ResearchNode)
@@ -67,17 +71,31 @@
 
     protected override unsafe bool IsConnected()
     {
+        // Untyped points are ignored. With no typed points the node counts as connected.
+        var typedCount = CountTypedConnectionPoints(out var satisfiedCount);
+        return satisfiedCount == typedCount;
+    }
+
+    /// <summary>
+    /// Counts the connection points of node 0 that carry a fixed fluid, and how many of those are satisfied.
+    /// Untyped points are skipped, matching IsConnected.
+    /// </summary>
+    private unsafe int CountTypedConnectionPoints(out int satisfiedCount)
+    {
         var node = propHandle.p->getNode(0).p;
+        var typedCount = 0;
+        satisfiedCount = 0;
         for (int i = 0; i < node->connectionPointCount; i++)
         {
-            // Untyped points are ignored. With no typed points the node counts as connected.
-            if (node->getConnectionPoint(i).p->staticItemType != FluidPrototypeId.None)
-            {
-                if (!node->getConnectionPoint(i).p->satisfied)
-                    return false;
-            }
-        }
-        return true;
+            var connectionPoint = node->getConnectionPoint(i).p;
+            if (connectionPoint->staticItemType == FluidPrototypeId.None)
+                continue;
+
+            typedCount++;
+            if (connectionPoint->satisfied)
+                satisfiedCount++;
+        }
+        return typedCount;
     }
 
     /// <summary>
@@ -85,6 +103,56 @@
     /// </summary>
     protected override unsafe bool IsSatisfied() => IsConnected() && propHandle.p->getUpgraded(0);
 
+    /// <summary>
+    /// Adds a summary row plus one row per typed connection point, so the node's own connection
+    /// state stays readable even though the "satisfied" row reports the research state.
+    /// </summary>
+    private unsafe void addConnectionPointTooltips()
+    {
+        var summaryElement = new StatusElement() { name = ConnectionSummaryElementName };
+        summaryElement.AddToClassList("tooltip_list_item");
+        summaryElement.title = "Connections";
+        summaryElement.status = "Unsatisfied";
+        summaryElement.SetCorrectness(false);
+        _propTooltip.extraContent.Add(summaryElement);
+
+        var node = propHandle.p->getNode(0).p;
+        for (int i = 0; i < node->connectionPointCount; i++)
+        {
+            var type = node->getConnectionPoint(i).p->staticItemType;
+            if (type == FluidPrototypeId.None)
+                continue;
+
+            // Named by index, since two points may need the same fluid.
+            var pointElement = new StatusElement() { name = ConnectionPointElementPrefix + i };
+            pointElement.AddToClassList("tooltip_list_item");
+            pointElement.title = $"Fluid {type}";
+            pointElement.status = "Unsatisfied";
+            pointElement.SetCorrectness(false);
+            _propTooltip.extraContent.Add(pointElement);
+        }
+    }
+
+    private unsafe void updateConnectionPointTooltips()
+    {
+        var typedCount = CountTypedConnectionPoints(out var satisfiedCount);
+        var summaryElement = _propTooltip.Q<StatusElement>(ConnectionSummaryElementName);
+        summaryElement.status = typedCount == 0 ? "None needed" : $"{satisfiedCount}/{typedCount}";
+        summaryElement.SetCorrectness(satisfiedCount == typedCount);
+
+        var node = propHandle.p->getNode(0).p;
+        for (int i = 0; i < node->connectionPointCount; i++)
+        {
+            var connectionPoint = node->getConnectionPoint(i).p;
+            if (connectionPoint->staticItemType == FluidPrototypeId.None)
+                continue;
+
+            var pointElement = _propTooltip.Q<StatusElement>(ConnectionPointElementPrefix + i);
+            pointElement.status = connectionPoint->satisfied ? "Satisfied" : "Unsatisfied";
+            pointElement.SetCorrectness(connectionPoint->satisfied);
+        }
+    }
+
     public override unsafe List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
     {
         var elements = base.createTooltips(requestedTags);
@@ -99,6 +167,8 @@
         addActiveStatusTooltip(_propTooltip);
 
         addFluidOnlyNeedTooltip(propHandle, _propTooltip, true);
+
+        addConnectionPointTooltips();
 
         var prop = propHandle.p;
 
@@ -139,6 +209,8 @@
 
         updateFluidOnlyNeedTooltip(propHandle, _propTooltip);
 
+        updateConnectionPointTooltips();
+
         var prop = propHandle.p;
         var active = PiperMain.p.game.world.data.researchData.getUnlocked(
             prop->data.researchNode.researchId
@@ -149,7 +221,7 @@
         _propTooltip.Q<StatusElement>("itemNeed").status = needSatisfied ? "Present" : "Missing";
 
         // Here the "satisfied" row shows whether the research is unlocked, not the node state that
-        // the base update writes.
+        // the base update writes. The connection rows above carry the node's own connection state.
         _propTooltip.Q<StatusElement>("satisfied").status = active ? "Active" : "Inactive";
         _propTooltip.Q<StatusElement>("satisfied").SetCorrectness(active);
 
